Every full-screen transition runs to the same fixed times: 0.3 s to fade in, 2 s held, 0.3 s to fade out. The game cannot make a frequent transition brisker or let a big one linger. Let the game read and set these three times for each kind of transition, from the next time it plays. The delayed state request must still land when that transition's fade-in ends, and a long zoom-out must not shrink past full size. Times that are not positive and finite should be refused. Transitions nobody adjusts must look and behave as they do today.

The length of a transition is written straight into `Trigger`. Whatever type is asked for, the method builds `new TimerASR(0.3f, 2.0f, 0.3f)`, so entering a level, completing one and leaving one all occupy the screen for 2.6 s. The entries already differ in scene and in zoom velocity, so an entry is clearly meant to describe how its transition behaves. Time is the one part of that description it cannot express.

The same figure is written a second time in `ScheduleState`, where the request is held by `new LorvoTec.Timer(0.3f)`. The comment there says this matches the first phase of the trigger timer, but nothing enforces the match. If I made only the trigger timer adjustable, a transition with a 1 s fade-in would release its state change after 0.3 s, with the old game image still mostly showing. The two numbers have to come from one source.

There is a third dependency, less obvious than the other two. The zoom drifts at a rate per second, and its starting value is chosen with the 2.6 s length in mind. A zoom-out entry starts at 1.1 and loses 0.02 each second, so it reaches 1.0 after 5 s. That can never happen at today's length, but it becomes reachable as soon as somebody can ask for a longer hold. Below 1.0 the reciprocal given to the shader goes above one, which probably means sampling beyond the edge of the image.

I put the three lengths in a small immutable type, `HudOverlayTiming`, with `FadeIn`, `Hold`, `FadeOut` and a derived `Total`. Three loose floats on the entry would work too, but then every setter and getter carries three values in an order that is easy to muddle, and the validity check has no natural home. Since an instance cannot change after construction, sharing one `Default` object between all entries is safe.

Another route would be an extra constructor argument on `HudOverlayStateEntry`, with lengths chosen in the table inside the `HudOverlay` constructor. I decide against it because it fixes the choice in the overlay again and forces me to pick new lengths for the existing transitions. That is a matter of taste for whoever tunes the game. The program's main class already exposes its overlay through an `Overlay` property, so a method on `HudOverlay` is something the rest of the game can reach without further plumbing.

So `HudOverlay` gains `SetTiming` and `GetTiming`, both keyed by the `HudOverlayState` that callers already use. `GetTiming` matters because the type is immutable: a caller who wants only a shorter hold reads the present value and builds a new one from its fades. `SetTiming` returns false when the overlay has no entry of that type, in keeping with `Trigger`, which quietly stays idle for such a type.

Both methods and `Trigger` need to find the entry for a type, and they must agree on which one. The present loop in `Trigger` does not stop at the first match, so when entries share a type the last one ends up current. I keep that rule by looking the entry up with `FindLast` in a single private `FindEntry`. With a first-match lookup, the setter could adjust an entry that never plays. Moving `Trigger` onto the same helper also flattens its nesting.

For the held request, `ScheduleState` asks `GetTiming(Transition).FadeIn`. A type with no entry gets the default timing, so its request is still held for 0.3 s as now, and no null case is needed. There is one subtle situation: `Trigger` ignores a call while another transition is showing, yet the request is still scheduled. I let the wait depend only on the transition that was asked for. With untouched timings that is the same 0.3 s, and the rule stays simple to state.

For the zoom, I move the choice of starting value onto the entry as `StartZoom`. Zoom-in entries still start at 1.0. Zoom-out entries start at 1.1 unless the drift over the whole timing exceeds 0.1, in which case they start at 1.0 plus that drift and settle at full size just as the timer ends. Clamping the running value at 1.0 would be an alternative, but the motion would then stop dead partway through the hold, which looks like a fault. Starting further in keeps the drift even.

Take the level exit entry, with velocity -0.02, left alone. Today the timer is 0.3, 2.0 and 0.3, the request waits 0.3 s, and the zoom goes from 1.1 to about 1.048. Under the new code `Total` is 2.6 and the drift is 0.052, which is not above 0.1, so the start is still 1.1 and all the other figures are the same.

Now give that entry 0.5, 6.0 and 0.5. Today this cannot be asked for; merely swapping those numbers into the `TimerASR` call would run the zoom from 1.1 down to 0.96 over 7 s and release the request at 0.3 s, before the 0.5 s fade is over. With the new code the drift is 0.14, so the zoom starts at 1.14 and ends at 1.0, and the request waits 0.5 s. In the other direction, the level enter entry at 0.2, 0.8 and 0.2 lasts 1.2 s, drifts from 1.0 to about 1.024, and hands over its request after 0.2 s.

Bad lengths are refused when the timing is built, with an `ArgumentOutOfRangeException` naming the phase. Zero is refused along with negatives because a ramp of no length probably means a division by zero inside the timer, and a caller who wants a near-instant cut can pass a very small value. The test is phrased as "not greater than zero" so that NaN fails it too, and infinity is checked separately because such a transition would never clear. `SetTiming` also rejects null, since `Trigger` reads the timing without checking.

Adjusting a transition while it is on screen leaves the running one alone. The timer, the held request and the starting zoom are all settled at the moment of triggering, so the new lengths apply from the next play. One thing still has to be checked by eye: the scene's own animation is probably driven by the same timer, so a much shorter timing may either speed that animation up or cut it off, depending on how the timer reports its progress. That is another reason to leave every built-in transition on the default.

Tests should pin the default at 0.3, 2.0 and 0.3 with a starting zoom of 1.1 for a negative velocity and 1.0 for a positive one, then the 7 s case starting at 1.14. They should also show that a request scheduled after a longer fade-in is set is not handed over at 0.3 s, that adjusting one type leaves the others on the default, and that zero, negative, NaN and infinite lengths all throw. The comments that quote 0.3 s as the fixed delay need rewording, because they are only true of the default from here on.

@@ -1,7 +1,8 @@
 /*
  * Plays full-screen transition scenes over the game and delays state-stack requests so they land
  * while a transition covers the screen. ScheduleState accepts one request at a time, starts the
- * matching scene, and Update hands the request to the stack 0.3 s later. Update also drifts a zoom
+ * matching scene, and Update hands the request to the stack once that transition's fade-in time
+ * has passed. SetTiming changes how long a transition fades and holds. Update also drifts a zoom
  * value fed to a zoom shader, drives the shared scene player from the trigger timer, and clears
  * the active scene when that timer ends. Draw works only while a scene is active: it draws the
  * scene into the game-shape target and blends the captured game image back over it with inverse
@@ -29,6 +30,47 @@
 
 namespace blindgirl
 {
+    /// <summary>
+    /// How long a transition takes to cover the screen, stays there and clears again, in seconds.
+    /// </summary>
+    public class HudOverlayTiming
+    {
+        /// <summary>
+        /// The timing every transition has until HudOverlay.SetTiming gives it another.
+        /// </summary>
+        public static readonly HudOverlayTiming Default = new HudOverlayTiming(0.3f, 2.0f, 0.3f);
+
+        readonly float m_FadeIn;
+        readonly float m_Hold;
+        readonly float m_FadeOut;
+
+        public HudOverlayTiming( float fadeIn, float hold, float fadeOut )
+        {
+            CheckLength("fadeIn", fadeIn);
+            CheckLength("hold", hold);
+            CheckLength("fadeOut", fadeOut);
+
+            m_FadeIn = fadeIn;
+            m_Hold = hold;
+            m_FadeOut = fadeOut;
+        }
+
+        public float FadeIn { get { return m_FadeIn; } }
+        public float Hold { get { return m_Hold; } }
+        public float FadeOut { get { return m_FadeOut; } }
+
+        public float Total { get { return m_FadeIn + m_Hold + m_FadeOut; } }
+
+        static void CheckLength( string name, float seconds )
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(seconds > 0.0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(name, "A transition phase must last a positive, finite time.");
+            }
+        }
+    }
+
     public class HudOverlayStateEntry
     {
         public HudOverlayState StateType;
@@ -36,6 +78,21 @@
         public EntityDraw2DScene Scene;
 
         public float ZoomVel;
+        public HudOverlayTiming Timing = HudOverlayTiming.Default;
+
+        /// <summary>
+        /// Zoom at the moment the transition is triggered. Zoom-in entries start at 1.0. Zoom-out
+        /// entries start at 1.1, or further in when they last long enough to drift below 1.0.
+        /// </summary>
+        public float StartZoom()
+        {
+            if (ZoomVel < 0)
+            {
+                float drift = -ZoomVel * Timing.Total;
+                return (drift > 0.1f) ? 1.0f + drift : 1.1f;
+            }
+            return 1.0f;
+        }
 
         /// <summary>
         /// When scene is true a scene is loaded and Page stays null. Otherwise a HUD page is loaded
@@ -95,6 +152,7 @@
 
             // Every entry here is a scene, which Initalise relies on when it registers each
             // entry's Scene. Entries with a negative zoom velocity start zoomed in and drift out.
+            // All of them keep the default timing until SetTiming is called for their type.
             m_List.Add(new HudOverlayStateEntry(HudOverlayState.LevelEnter, "Data/level_enter_scene", 0.02f, true ));
             m_List.Add(new HudOverlayStateEntry(HudOverlayState.LevelComplete, "Data/level_complete_scene", 0.02f, true ));
             m_List.Add(new HudOverlayStateEntry(HudOverlayState.LevelExit, "Data/level_exit_scene", -0.02f, true ));
@@ -117,6 +175,43 @@
             m_Player.Iinitalise(device);
         }
 
+        /// <summary>
+        /// Sets how long transitions of this type fade and hold. A transition already showing, and
+        /// a request already scheduled, keep the times they started with.
+        /// </summary>
+        /// <returns>False when the overlay has no transition of this type.</returns>
+        public bool SetTiming( HudOverlayState Type, HudOverlayTiming timing )
+        {
+            if (timing == null)
+            {
+                throw new ArgumentNullException("timing");
+            }
+
+            HudOverlayStateEntry item = FindEntry(Type);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Timing = timing;
+            return true;
+        }
+
+        /// <summary>
+        /// The timing the next transition of this type will use. A type with no entry reports the
+        /// default, which is also how long a request scheduled with it is held.
+        /// </summary>
+        public HudOverlayTiming GetTiming( HudOverlayState Type )
+        {
+            HudOverlayStateEntry item = FindEntry(Type);
+            return (item != null) ? item.Timing : HudOverlayTiming.Default;
+        }
+
+        // If several entries share the type, the last one in the list is used. Null if none match.
+        HudOverlayStateEntry FindEntry( HudOverlayState Type )
+        {
+            return m_List.FindLast(delegate(HudOverlayStateEntry item) { return item.StateType == Type; });
+        }
+
         // Schedule a transition. NOTE: It's up the the caller to check for transition any time before this called
         public void ScheduleState( GameStateStackRequest request, HudOverlayState Transition )
         {
@@ -130,39 +225,30 @@
                 m_Pending = true;
                 m_PendingRequest = request; 
                 this.Trigger(Transition);
-                // The request is held for 0.3 s, the same length as the trigger timer's first
-                // phase.
-                m_PendingTimer = new LorvoTec.Timer(0.3f);
+                // The request is held for the fade-in of the transition asked for, the same length
+                // as the trigger timer's first phase.
+                m_PendingTimer = new LorvoTec.Timer(GetTiming(Transition).FadeIn);
             }
         }
 
         // Trigger current 
         public void Trigger(HudOverlayState Type)
         {
-            // Ignored while a transition is showing. If several entries share the type, the last
-            // one in the list ends up current. A type with no entry leaves the overlay idle.
+            // Ignored while a transition is showing. A type with no entry leaves the overlay idle.
             if (m_Current == null)
             {
-
-                foreach (HudOverlayStateEntry item in m_List)
+                HudOverlayStateEntry item = FindEntry(Type);
+                if (item != null)
                 {
-                    if (item.StateType == Type)
-                    {
-                        // Transition triggered
-                        m_Current = item;
-                        m_Player.Scene = m_Current.Scene;
-                        m_Timer = new TimerASR(0.3f, 2.0f, 0.3f);
-
-                        // Zoom starts at 1.0 for zoom-in entries and 1.1 for zoom-out ones. At
-                        // plus or minus 0.02 per second over the 2.6 s timer, it ends near 1.052
-                        // or 1.048, and the shader receives its reciprocal.
-                        m_Zoom = 1.0f;
-                        if (item.ZoomVel < 0)
-                        {
-                            m_Zoom = 1.1f;
-                        }
-
-                    }
+                    // Transition triggered
+                    m_Current = item;
+                    m_Player.Scene = m_Current.Scene;
+                    m_Timer = new TimerASR(item.Timing.FadeIn, item.Timing.Hold, item.Timing.FadeOut);
+
+                    // The zoom drifts by ZoomVel per second until the timer ends. At plus or minus
+                    // 0.02 over the default 2.6 s, it ends near 1.052 or 1.048, and the shader
+                    // receives its reciprocal.
+                    m_Zoom = item.StartZoom();
                 }
             }
         }
